A HUD title ignores the visibility result worked out for its target. When the target goes behind a perspective camera, its projected point can still land inside the view, so the title shows over empty ground on the wrong side. When the target simply leaves the view, the title goes with it and the player loses track.

Let each title choose what happens while its target is out of view: carry on as today, move out of sight, or stay at the screen edge towards the target with an adjustable margin. Other code should be able to tell when a title is held at the edge. Existing titles must behave as they do now by default.

CalcPos works out whether the target can be seen and then does nothing with the answer. The isVisible expression asks for an orthographic game camera or a positive ViewPos.z, and, when disableIfInvisible is on, for a point strictly between 0 and 1 on both axes. The result goes to SetVisible if it differs from mIsVisible, and the comment there admits that the field is only recorded. The next step feeds ViewPos to the UI camera whatever the answer was.

For a target that walks off to the side this is merely unhelpful, because the projected point is outside the view and the title leaves too. For a target behind a perspective camera it is wrong. The perspective divide uses a negative depth there, which mirrors the point through the centre of the view. The mirrored point may well fall inside the 0 to 1 range, and the title then appears on screen above nothing.

Take a viewport point of (0.3, 0.6) with a depth of -8. The present expression gives isVisible as false, since z is not above 0 and the camera is not orthographic. Even so, ViewportToWorldPoint receives (0.3, 0.6, -8), and with an orthographic UI camera, which I take to be the usual setup, the title sits left of centre and slightly above the middle. The real direction of the target is to the right and down.

The obvious small remedy is to deactivate the holder whenever isVisible is false. That does not work, because Unity stops calling Update on an inactive object, so nothing would notice the target coming back. The comment in BindGameObject says the holder stays hidden until UpdateValue activates it, so the title would remain lost until someone pushed a new value. Any handling of an unseen target has to leave the holder active and act on the position instead.

A position for "nowhere" already exists: with no target, CalcPos returns a point at x = -10000. I give that point a name, ParkedPos, and use it for the second behaviour as well. Parking keys off isVisible, so disableIfInvisible keeps its meaning. With it on, a title parks once its target's point leaves the view; with it off, only a target behind a perspective camera parks it.

The third behaviour, holding the title at the edge, needs its own test. A title whose centre sits exactly on the view border is half cut off, so I want an inner rectangle set by a margin, and I want that to work regardless of disableIfInvisible. PinToViewEdge therefore checks the point against the margin rectangle and checks separately for a target behind the camera. isVisible continues to describe the target, not the title.

To place a held title I considered clamping x and y independently. That is shorter, but a target far out on a diagonal ends up in a corner for a wide range of directions, which tells the player little. Following the line from the view centre to the point and stopping at the first side of the rectangle keeps the direction. It is also continuous: a point lying right on the rectangle maps to itself, so the title does not jump when holding starts for a target in front of the camera.

With the default margin of 0.05 the half sizes are 0.45. A point at (1.4, 0.7) in front of the camera has an offset of (0.9, 0.2) from the centre. The horizontal ratio is 0.45 / 0.9 = 0.5 and the vertical one is 0.45 / 0.2 = 2.25, so the smaller, 0.5, wins and the title is held at (0.95, 0.6). Today the same point is passed on as (1.4, 0.7), beyond the right side. The behind example has an offset of (-0.2, 0.1), which is turned round to (0.2, -0.1) and ends at (0.95, 0.275), on the side where the target really is.

A zero component needs no special care. Float division by zero yields infinity in C#, and Mathf.Min then picks the other axis. Both components can be zero only when the target is exactly behind the camera, because a centred point in front already lies inside the rectangle. That case has no direction at all, so I send it to the bottom edge, which reads naturally as "behind you".

Margins come from the inspector or from scripts, so they can be silly. Past one half the rectangle would turn inside out, so each margin is clamped between 0 and MaxEdgeMargin, 0.45, which still leaves a half size of 0.05. I keep x and y separate because a title is normally wider than it is tall. One limit remains: a target passing straight behind the camera at about its height can switch from one side to the other between two frames. Easing that would need state carried over time, and I leave it out.

Defaults matter most for compatibility. HudTitleManager keeps HudTitle instances in a dictionary and creates them through CreateHudTitle, so it must not have to know about any of this. The new field starts as Follow, which is also the first enum value, and in that mode ViewPos reaches the UI camera untouched, mirrored points included. I would rather have a title opt in than alter every HUD at once, since some titles may rely on moving out with their target.

A title may want to look different while it is held, for instance by showing an arrow, so I expose IsPinned as a read-only property. CalcPos settles it before ShouldHide and ShouldUpdatePos are asked, so a title component reading it there gets the current answer. It must not go stale either, so it is cleared when the target is missing, when another mode is active, when the holder is hidden by ShouldHide, and when a new title is bound.

The title component still has the last word. ShouldHide receives the parked or held position just as it receives any other, and ShouldUpdatePos can still refuse the move. A subclass that hides itself on far-off coordinates would then switch the holder off when parked. Such a subclass would already meet that point whenever its target is missing, but the HudTitleBase subclasses still have to be checked before parking is turned on for them.

Tests should pin down three things. In Follow mode, a point in front, a point outside and a mirrored point must all give the positions they give now. In Park mode, the mirrored example must give ParkedPos, and the title must return once the target is visible, with no UpdateValue call in between. In PinToEdge mode, the two worked examples should come out at (0.95, 0.6) and (0.95, 0.275) before the UI projection, a centred point behind the camera should land at (0.5, 0.05), and IsPinned should drop back to false when the target re-enters the margin rectangle. An orthographic camera with a negative depth is worth a case too, as it must not be mirrored.

@@ -3,7 +3,9 @@
  * title prefab as a child, attaches the requested HudTitleBase subclass and hides the holder.
  * UpdateValue shows the holder again and repositions it at once. Each frame the target's position,
  * with y replaced by a fixed height, is projected through the game camera into viewport space and
- * then through the UI camera. The title component then decides whether to hide or to move.
+ * then through the UI camera. While the target is out of view, offscreenMode says whether the title
+ * follows the projected point, is parked off screen or is held at the view edge. The title component
+ * then decides whether to hide or to move.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 	/// </summary>
 	private Transform target;
 
+	/// <summary>
+	/// What happens to the title while its target is out of view.
+	/// </summary>
+	public enum OffscreenMode
+	{
+		/// <summary>Use the projected point as it is, even for a target behind the camera.</summary>
+		Follow,
+		/// <summary>Keep the title far off screen until the target is visible again.</summary>
+		Park,
+		/// <summary>Hold the title at the view edge, in the direction of the target.</summary>
+		PinToEdge
+	}
+
+	private static readonly Vector3 ParkedPos = new Vector3(-10000, 0, 0);
+	// Keeps the margin rectangle from collapsing or turning inside out.
+	private const float MaxEdgeMargin = 0.45f;
+
 	[HideInInspector]
 	public Camera gameCamera;
 	[HideInInspector]
@@ -26,6 +45,13 @@
     public bool disableIfInvisible = true;
     private bool mIsVisible;
 
+    public OffscreenMode offscreenMode = OffscreenMode.Follow;
+    /// <summary>
+    /// Fraction of the view kept free at each side by PinToEdge.
+    /// </summary>
+    public Vector2 edgeMargin = new Vector2(0.05f, 0.05f);
+    private bool mIsPinned;
+
 	private HudTitleBase title;
 	private float height;
 
@@ -61,6 +87,7 @@
 		gameObject.SetActive(false);
 		this.title.BindValue(pars);
 		this.height = height;
+		mIsPinned = false;
 		this.title.LastTime = Time.realtimeSinceStartup;
 	}
 
@@ -75,12 +102,42 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Moves a viewport point that is behind the camera or outside the margins onto the margin
+	/// rectangle, along the line from the view centre. Any other point comes back unchanged.
+	/// </summary>
+	private Vector3 PinToViewEdge(Vector3 viewPos)
+	{
+		var halfX = 0.5f - Mathf.Clamp(edgeMargin.x, 0, MaxEdgeMargin);
+		var halfY = 0.5f - Mathf.Clamp(edgeMargin.y, 0, MaxEdgeMargin);
+		var dir = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+		var behind = !Unity45Updater.OrthoGraphic(gameCamera) && viewPos.z <= 0;
+
+		mIsPinned = behind || Mathf.Abs(dir.x) > halfX || Mathf.Abs(dir.y) > halfY;
+		if(!mIsPinned)
+		{
+			return viewPos;
+		}
+
+		if(behind)
+		{
+			// The projection mirrors a point behind the camera through the view centre. A target
+			// exactly behind has no direction and goes to the bottom edge.
+			dir = dir == Vector2.zero ? -Vector2.up : -dir;
+		}
+
+		// The nearer side stops the title. A zero component gives infinity, so the other side wins.
+		var reach = Mathf.Min(halfX / Mathf.Abs(dir.x), halfY / Mathf.Abs(dir.y));
+		return new Vector3(0.5f + dir.x * reach, 0.5f + dir.y * reach, viewPos.z);
+	}
+
 	private Vector3 CalcPos(out bool isVisible)
 	{
 		if(target == null)
 		{
 			isVisible = false;
-			return new Vector3(-10000, 0, 0);
+			mIsPinned = false;
+			return ParkedPos;
 		}
 		var Pos = target.position;
 		// Height is an absolute world y, not an offset from the target.
@@ -91,11 +148,25 @@
         isVisible = (Unity45Updater.OrthoGraphic(gameCamera) || ViewPos.z > 0) &&	/** 身体完全不在可视范围内 */
                (!disableIfInvisible || ViewPos.x > 0 && ViewPos.x < 1 && ViewPos.y > 0 && ViewPos.y < 1); /** 中心点不在可视范围内 */
                
-        // mIsVisible is only recorded and does not gate drawing here.
+        // mIsVisible is only recorded. Where the title goes is up to offscreenMode below.
         if (mIsVisible != isVisible)
         {
             SetVisible(isVisible);
         }
+
+		if(offscreenMode == OffscreenMode.PinToEdge)
+		{
+			ViewPos = PinToViewEdge(ViewPos);
+		}
+		else
+		{
+			mIsPinned = false;
+			// The holder stays active, so Update can bring the title back.
+			if(offscreenMode == OffscreenMode.Park && !isVisible)
+			{
+				return ParkedPos;
+			}
+		}
 
 		var scale = SingletonBehaviour<ScaleManager>.instance.Scale;
 
@@ -122,6 +193,7 @@
         // The hide check wins, and the position only changes when the title allows it.
         if(title.ShouldHide(Pos, time))
         {
+            mIsPinned = false;
             gameObject.SetActive(false);
         }
         else if(title.ShouldUpdatePos())
@@ -131,6 +203,14 @@
         }
     }
 
+    /// <summary>
+    /// True while PinToEdge holds the title at the view edge instead of above its target.
+    /// </summary>
+    public bool IsPinned
+    {
+    	get{return mIsPinned;}
+    }
+
     public Transform Target
     {
     	get{return target;}
